Leaving the expense-center form without confirming it is not safe today. Cancelling or closing the window drops a typed name or a newly chosen customer without a word. If the user presses confirm and the input is rejected, the rejected values still end up in the record, and they stay there when the user then gives up. Please ask before unconfirmed input is thrown away, with staying on the form as the default answer, and leave the record untouched until the input is accepted. An unmodified form must close without a question, and a Windows shutdown must not be held up.

Two things go wrong when a user leaves this form without a successful confirmation, and they belong together. ExpenseCenterForm_FormClosing sets e.Cancel to _Error and nothing else, so once that flag is false the form closes whatever the editors contain. The Taeed click also writes into ExpenceCenter_Data even after one of its checks has set _Error. The first loses input silently, and the second keeps input that the form has just refused.

The second problem is the more harmful one. After the customer check has set _Error to true and marked the lookup, execution simply continues with the assignments of ExpenseCenterName, LastDate and CustomerId. ExpenceCenter_Data is public and holds the record being edited, and in the correcting case it is probably the very object the caller passed in. A caller that shows that object in a list would then display refused values, although the user backed out.

Take a new record where no customer exists, so the lookup's EditValue is null, and the user types "Office" and presses Taeed. The present lines set _Error, then store "Office", the current time and a CustomerId of 0, because Convert.ToInt32 returns 0 for a null object. FormClosing cancels once and clears the flag, and the next close goes through with those values still in the record. Under the new lines the handler returns as soon as it sees _Error, so none of the three members is assigned. The following close finds "Office" where the form started with an empty name, and it asks.

Take an existing record named "Office" with customer 7, where the user types "Workshop" and closes the window without pressing Taeed. Today _Error is false, so e.Cancel is false and "Workshop" is gone. With the new lines the form compares "Workshop" with the remembered "Office", finds a difference and shows a Yes/No question. Answering No sets e.Cancel to true and the text stays in the editor. Answering Yes closes the form, and the record still says "Office".

The question belongs in FormClosing and not in the Enseraf click. That button is only one way out, and the window's own close button never runs its handler. FormClosing already decides whether the form may close, so one check there covers every route. The Enseraf handler keeps clearing _Error, but its comment currently promises that the close is not blocked. That is no longer quite true, so I reword it to speak only about the failed check.

To know whether anything is unconfirmed, I remember the trimmed name and the customer id as the form first shows them. I could compare the editors with ExpenceCenter_Data instead, but that fails for a new record. The first constructor preselects the first customer when there is one, while the fresh record has not received that id. An untouched new form would then look modified as soon as that id differs from the record's initial CustomerId. Reading the starting point back from the editors at the end of each constructor avoids this.

Reading it back from the editors also normalises both sides in the same way. The name is trimmed when it is remembered and when it is compared, so adding only trailing spaces to "Office" does not trigger a question. That fits the Taeed click, which stores the trimmed name anyway. A null lookup becomes 0 on both sides, so a form opened without customers and left alone closes quietly.

A successful Taeed must not lead to the question either. I considered a second flag beside _Error to mark acceptance, but it would need its own clearing rules if the form stays open for some other reason. Instead, the handler calls RememberInput once it has written the record. The accepted values become the new starting point, HasUnsavedInput returns false, and the close goes through. If the user keeps typing after that, the new text counts as unconfirmed again, which is right.

The order inside FormClosing matters. The expression is _Error || !MayDropInput(e.CloseReason), so a failed check cancels the close by itself and the question is never evaluated. Otherwise a user who presses Taeed with missing input would see the error mark and then be asked about leaving, although they wanted to save. _Error is still cleared afterwards, so the next attempt to close reaches the question unless Taeed fails again.

Not every close should wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing, MayDropInput returns true without showing anything, because a message box there would hold up the session or the task manager. The input is lost in those two cases, as it is today, but the record is still not touched. All other reasons lead to the question when there is something to lose.

For the question itself I use XtraMessageBox from DevExpress.XtraEditors, which the form already imports. The form's own title serves as the caption, so it matches whether the user is defining or correcting a center. MessageBoxDefaultButton.Button2 makes No the default, so a stray Enter keeps the input instead of discarding it. The message is in Persian, like the form's existing error texts. CloseReason, DialogResult and the message box enums need System.Windows.Forms, so I import it.

For callers, the visible difference is that ExpenceCenter_Data holds the entered values only after an accepted confirmation. Code that reads it after a successful Taeed gets the same trimmed name, the same kind of LastDate and the same CustomerId as now. Code that reads it after a cancelled form no longer finds refused values. I do not expect anyone to depend on those, but callers that ignore how the form was closed still have to be checked.

A test should first pin down that a rejected Taeed leaves ExpenseCenterName, LastDate and CustomerId exactly as they were. It should also show that an untouched form, both new and existing, closes without a question, and that an accepted one does too. By hand I would try a changed name and a changed customer separately, through Enseraf and through the window's close button with the cursor still in the name field. For each I would answer both No and Yes.

@@ -3,8 +3,9 @@
  * new ExpenseCenterDATA and preselects the first customer; the other constructor loads an existing
  * record's name and customer. Both fill the customer lookup from CustomerDA, binding it to
  * CustomerName for display and CustomerId for the value. The Taeed click handler validates the
- * input, marks errors on dxErrorProvider1 and writes the values into ExpenceCenter_Data.
- * FormClosing reads the _Error flag set there to decide whether the form may close.
+ * input, marks errors on dxErrorProvider1 and, only when every check passes, writes the values
+ * into ExpenceCenter_Data. FormClosing reads the _Error flag set there to decide whether the form
+ * may close, and asks the user first when the editors hold input that has not been accepted.
  */
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DA;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 
 namespace Welvevik.WinUI.Forms
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Holds the record being edited; the Taeed click writes the name, LastDate and CustomerId
-        /// into it.
+        /// into it once the input has passed the checks. Until then the record stays as it was.
         /// </summary>
         public ExpenseCenterDATA ExpenceCenter_Data;
         ExpenseCenterDA m_ExpenseCenterDA;
@@ -32,6 +34,14 @@
         /// there.
         /// </summary>
         bool _Error;
+
+        /// <summary>
+        /// Name and customer as the form first showed them or as Taeed last accepted them. Input
+        /// that differs from these is lost when the form closes.
+        /// </summary>
+        string _KnownName;
+        int _KnownCustomerId;
+
         public ExpenseCenterForm()
         {
             InitializeComponent();
@@ -50,6 +60,8 @@
             {
                 lookUpEdit_Customer.EditValue = CustomerList[0].CustomerId;
             }
+            // Comes after the preselection, so the preselected customer does not count as input.
+            RememberInput();
 
         }
 
@@ -66,6 +78,7 @@
             lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
             lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
             lookUpEdit_Customer.EditValue = Expensecenter.CustomerId;
+            RememberInput();
         }
 
         private void ExpenseCenterForm_Load(object sender, EventArgs e)
@@ -89,24 +102,70 @@
                 _Error = true;
                 dxErrorProvider1.SetError(lookUpEdit_Customer, "هیچ طرف حسابی تعریف نشده است");
             }
+            // Rejected input must not reach the record, because the user may still give up and the
+            // caller may go on using the same object.
+            if (_Error)
+            {
+                return;
+            }
             ExpenceCenter_Data.ExpenseCenterName = textEdit_ExpenseCenterName.Text.Trim();
             ExpenceCenter_Data.LastDate = DateTime.Now;
-            // Convert.ToInt32 turns a null EditValue into 0.
             ExpenceCenter_Data.CustomerId = Convert.ToInt32(lookUpEdit_Customer.EditValue);
+            // The accepted values are no longer unsaved, so the close that follows asks nothing.
+            RememberInput();
         }
 
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
-            // Clears any leftover flag so this close is not blocked.
+            // Clears any leftover flag so an earlier failed check does not block this close.
+            // FormClosing still asks when there is unsaved input.
             _Error = false;
         }
 
         private void ExpenseCenterForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Keeps the form open after a failed check; clearing the flag lets the next close
-            // through unless Taeed sets it again.
-            e.Cancel = _Error;
+            // A failed check keeps the form open without a question; clearing the flag lets the
+            // next close get as far as the question unless Taeed sets it again.
+            e.Cancel = _Error || !MayDropInput(e.CloseReason);
             _Error = false;
+        }
+
+        /// <summary>
+        /// Takes what the editors show now as the state that HasUnsavedInput compares with.
+        /// </summary>
+        private void RememberInput()
+        {
+            _KnownName = textEdit_ExpenseCenterName.Text.Trim();
+            // Convert.ToInt32 turns a null EditValue into 0.
+            _KnownCustomerId = Convert.ToInt32(lookUpEdit_Customer.EditValue);
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return textEdit_ExpenseCenterName.Text.Trim() != _KnownName
+                || Convert.ToInt32(lookUpEdit_Customer.EditValue) != _KnownCustomerId;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing would be lost, the system is ending the
+        /// program, or the user agrees to lose the input.
+        /// </summary>
+        private bool MayDropInput(CloseReason reason)
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            // A question here would hold up the shutdown or the task manager.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+            // No is the default button, so a stray Enter keeps the input.
+            DialogResult answer = XtraMessageBox.Show(this,
+                "اطلاعات وارد شده ثبت نشده است. آیا بدون ثبت خارج می شوید؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void lookUpEdit_Customer_QueryPopUp(object sender, CancelEventArgs e)
